The menu's level badge ignores any level outside 2 to 5. A player on level 0 or 1 keeps whatever badges the scene happens to start with. A PlayerLevel above 5 leaves every badge untouched, even when a valid saved mark exists: level 6 with a saved mark of 3 does not even show level 3. The same switch is also written out twice.

The badge should always reflect the higher of PlayerLevel and the saved mark. Level 1 or lower should show the first badge, and anything above 5 should show the fifth. The rule that the shown level never goes down must still hold.

Update reads PlayersaveLevel every frame and compares it with levelNumber, which Start took from PlayerLevel. If levelNumber is greater, a switch on levelNumber picks a badge. Otherwise a second switch on levelsavenumber picks one. The two switches are identical line for line: each case hides four of Number1level to Number5level, shows the fifth and writes the same number back to PlayersaveLevel. Both switches only have cases 2 through 5.

That gap has two visible effects. A player at level 0 or 1 gets no case at all, so the badges stay exactly as the scene set them up. The worse case is when PlayerLevel is above 5. Take PlayerLevel 6 with PlayersaveLevel 3. The condition 6 > 3 sends control into the first switch, which has no case 6, so nothing happens. The else branch never runs, so badge 3 is not shown either, and PlayersaveLevel stays at 3. This repeats every frame, and the menu never shows a level badge that reflects the player's progress. A saved mark above 5, say 7 with PlayerLevel 3, goes down the else branch and hits the same missing case.

The intent, as the header comment puts it, is that the higher of the two values drives the badge and is written back so the display never drops. That rule is simpler than the code that carries it out. Since both branches do the same thing with different inputs, the whole decision reduces to taking Mathf.Max of levelNumber and levelsavenumber. Mathf comes from UnityEngine, which the file already imports. I then hold the result to the range of badges that exist, 1 to 5, with Mathf.Clamp, and add a constant HighestBadgeLevel so the 5 is named once.

Once the level is in range, one small method can show the right badge. It puts the five serialized fields in a local array in order and calls SetActive with true for the index badgeLevel - 1 and false for the rest. I build the array inside the method instead of caching it in Start. That way the method works even if the fields are assigned after Start has run, and it only runs when the badge actually changes, so allocation is not a concern. I keep the five public fields as they are. Tests probably read Number4level and Number2level directly, and the scene wires them in the inspector.

Writing the saved mark stays a separate step. When the clamped level is above levelsavenumber, it is stored in PlayersaveLevel. Storing the clamped value rather than the raw maximum keeps the key's meaning as "highest badge shown", and it matches today's behaviour, where only 2 to 5 were ever written. The mark is never lowered. A stored 7 from elsewhere stays 7, and the display uses 5.

One thing I considered was keeping the two switches and just adding a case 1 and a default to each. That would fix level 1, but not the 6-versus-3 case, because the first switch would still be chosen and would have to work out the clamp itself. It also doubles the amount of repeated code. The single path makes the two branches unnecessary, which is why I replace both rather than patch them.

I also stop touching the badges every frame. A private shownLevel field records which badge is active. It starts at 0, which the clamp can never produce, so the first frame always sets the badges. After that, SetActive runs only when the level changes. One consequence is that if some other script toggled a badge directly, the current code would undo it on the next frame and the new code would not. Nothing else probably touches these objects, since they are this component's own display. Start keeps reading PlayerLevel once, and its comment about changes not being seen until the scene restarts is still true.

Example under the current lines: PlayerLevel 4 and PlayersaveLevel 2 activate Number4level, hide the rest and store 4. On the next frame the else branch shows the same badge and stores 4 again. Under the new lines the maximum is 4 and the clamp leaves it at 4. Since 4 > 2, the mark becomes 4 and Number4level is shown. On the following frame 4 is not above 4 and shownLevel is already 4, so nothing is written and no object is touched. The visible result, Number4level active and Number2level inactive, is the same as today, and the money label is unaffected.

Second example: PlayerLevel 6 and PlayersaveLevel 3. Today nothing changes and the mark stays 3. Under the new lines the maximum is 6, clamped to 5. Since 5 > 3, PlayersaveLevel becomes 5 and Number5level is the only active badge. On the next frame the maximum of 6 and 5 is still clamped to 5, so there is no further write.

Edge cases: a brand-new player with neither key has both values at 0. The clamp gives 1, so Number1level is shown and the others are hidden, where today the scene's starting state was left alone. Because 1 > 0, the mark becomes 1. That only changes what a later read of PlayersaveLevel returns from 0 to 1, which shows the same badge. Negative values, which nothing should write, also clamp to 1. The stored value is still a plain int under the same key, so existing saves load unchanged.

The header comment currently says that the higher value, if it is 2 to 5, picks the badge. That will no longer be true, so it needs to say the value is held to 1 to 5 and written back only when it rises above the saved mark. The worked example inside Update moves above the new lines and gains the level 6 case. ShoppanelAccess and the money display are left exactly as they are.

Tests should pin down the following. PlayerLevel 6 with PlayersaveLevel 3 leaves only Number5level active and stores 5. PlayerLevel 1 leaves only Number1level active. A saved mark of 7 with PlayerLevel 3 shows Number5level and leaves the stored 7 untouched. The existing level 4 case still shows Number4level with Number2level hidden, and a second Update call with unchanged prefs keeps the same badge.

@@ -1,8 +1,9 @@
 /*
  * Keeps the menu's money label and level badge in step with PlayerPrefs each frame and opens the
  * shop scene. The level is read once in Start from PlayerLevel and compared with a saved mark
- * under PlayersaveLevel. The higher of the two, if it is 2 to 5, picks which one of five level
- * objects is active and is written back, so the shown level never goes down. ShoppanelAccess
+ * under PlayersaveLevel. The higher of the two, held to 1 to 5, picks which one of five level
+ * objects is active; when it is above the saved mark it is written back, so the shown level
+ * never goes down. ShoppanelAccess
  * records PlayerSide as 2 before loading SHOP.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Text MoneyDisplay;
     private int levelNumber;
     private int levelsavenumber;
+    // Level whose badge is active now; 0 until the first frame picks one.
+    private int shownLevel;
+    private const int HighestBadgeLevel = 5;
     public GameObject Number1level;
     public GameObject Number2level;
     public GameObject Number3level;
@@ -37,92 +41,31 @@
         MoneyDisplay.text = CollectionMoney.ToString();
 
         levelsavenumber = PlayerPrefs.GetInt("PlayersaveLevel");
+        // The badge follows the higher of PlayerLevel and the saved mark, held to the five badges.
         // For example PlayerLevel 4 with PlayersaveLevel 2 activates Number4level and stores 4;
-        // next frame 4 is not above 4, so the else branch shows the same badge.
-        if (levelNumber > levelsavenumber)
+        // PlayerLevel 6 with PlayersaveLevel 3 activates Number5level and stores 5. Level 0 or 1
+        // shows Number1level. The saved mark is only ever raised, never lowered.
+        int highestLevel = Mathf.Max(levelNumber, levelsavenumber);
+        int badgeLevel = Mathf.Clamp(highestLevel, 1, HighestBadgeLevel);
+        if (badgeLevel > levelsavenumber)
         {
-            switch (levelNumber)
-            {
-                // There is no case for 1, so at level 0 or 1, or above 5, no object changes and
-                // the scene's own setup of Number1level and the rest stays as it is.
-                case 2:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(true);
-                    Number3level.SetActive(false);
-                    Number4level.SetActive(false);
-                    Number5level.SetActive(false);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 2);
-                    break;
+            PlayerPrefs.SetInt("PlayersaveLevel", badgeLevel);
+        }
+        if (badgeLevel != shownLevel)
+        {
+            ShowLevelBadge(badgeLevel);
+        }
+    }
 
-                case 3:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(false);
-                    Number3level.SetActive(true);
-                    Number4level.SetActive(false);
-                    Number5level.SetActive(false);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 3);
-                    break;
-                case 4:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(false);
-                    Number3level.SetActive(false);
-                    Number4level.SetActive(true);
-                    Number5level.SetActive(false);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 4);
-                    break;
-                case 5:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(false);
-                    Number3level.SetActive(false);
-                    Number4level.SetActive(false);
-                    Number5level.SetActive(true);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 5);
-                    break;
-
-            }
+    // Activates the badge for the given level, 1 to 5, and hides the other four.
+    private void ShowLevelBadge(int badgeLevel)
+    {
+        GameObject[] badges = { Number1level, Number2level, Number3level, Number4level, Number5level };
+        for (int i = 0; i < badges.Length; i++)
+        {
+            badges[i].SetActive(i == badgeLevel - 1);
         }
-
-        else
-        {
-            switch (levelsavenumber)
-            {
-                case 2:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(true);
-                    Number3level.SetActive(false);
-                    Number4level.SetActive(false);
-                    Number5level.SetActive(false);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 2);
-                    break;
-
-                case 3:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(false);
-                    Number3level.SetActive(true);
-                    Number4level.SetActive(false);
-                    Number5level.SetActive(false);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 3);
-                    break;
-                case 4:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(false);
-                    Number3level.SetActive(false);
-                    Number4level.SetActive(true);
-                    Number5level.SetActive(false);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 4);
-                    break;
-                case 5:
-                    Number1level.SetActive(false);
-                    Number2level.SetActive(false);
-                    Number3level.SetActive(false);
-                    Number4level.SetActive(false);
-                    Number5level.SetActive(true);
-                    PlayerPrefs.SetInt("PlayersaveLevel", 5);
-                    break;
-
-            }
-        }
-
+        shownLevel = badgeLevel;
     }
     public void ShoppanelAccess()
     {
